The out-of-sync resolver spells out the Magic, Shuffle and Undo sum twice, once for the local save and once for the server save. State the booster total rule once, so the two sides cannot drift apart and skew which save wins. Results must stay the same.

When both play blobs are present, the code builds localBackup and serverBackUp from two separate three-term sums over MagicInventory, ShuffleInventory and UndoInventory. The expressions differ only in which blob they read. The comparison is fair only while both follow the same rule, yet nothing ties them together. If someone adds a fourth booster to one sum and forgets the other, the code still compiles and quietly favours one save over the other.

I want the total to be a private method that takes a PlayerBlobData and returns an int, called once per side. It fits beside the other private helper that turns a blob into a single number for comparison. I considered merging the play and progression rules into one generic routine, but the two rules measure different things, and a delegate-driven version would be harder to read than the duplication it removes. Putting a total on the blob data itself would spread a rule that belongs to this resolver into another type.

The arithmetic does not change. With local counts of 3, 2 and 1 and server counts of 0, 1 and 5, the present lines give 6 and 6, and the helper gives 6 and 6, so the tie still falls through to UnDecided. With a local undo count of 9 and a server undo count of 5, all else zero, both forms give 9 and 5. The sum remains an int, so very large stocks can still overflow exactly as they can now. The remark about that, and about counts being clamped when set, belongs with the sum and has to move there. The helper needs no null check, because both calls sit inside the branch where both blobs are non-null.

No caller has to change, since the helper is private and the local variable names stay. The service tests already expect UnDecided, Local and Server outcomes for differing undo counts, which covers the main risk. A useful extra case would spread equal totals across different boosters, to pin down that all three counts are included on both sides.

@@ -85,15 +85,8 @@
 
                 if (localBlob != null && serverBlob != null)
                 {
-                    // Booster totals are summed as ints, so very large stocks could overflow
-                    // before the comparison. Each count is clamped at zero or above when set.
-                    int localBackup = localBlob.AttributesData.MagicInventory 
-                                      + localBlob.AttributesData.ShuffleInventory 
-                                      + localBlob.AttributesData.UndoInventory;
-                    
-                    int serverBackUp = serverBlob.AttributesData.MagicInventory 
-                                       + serverBlob.AttributesData.ShuffleInventory 
-                                       + serverBlob.AttributesData.UndoInventory;
+                    int localBackup = GetBoosterTotal(localBlob);
+                    int serverBackUp = GetBoosterTotal(serverBlob);
                     
                     // Equal totals fall through to UnDecided. For example, local 3+2+1=6 against
                     // server 6 picks neither side.
@@ -196,6 +189,17 @@
             return nextLevelIndex - 1;
         }
 
+        /// <summary>
+        /// Adds up the Magic, Shuffle and Undo inventory. The sum is an int, so very large stocks
+        /// could overflow. Each count is clamped at zero or above when set.
+        /// </summary>
+        private int GetBoosterTotal(PlayerBlobData playerBlobData)
+        {
+            return playerBlobData.AttributesData.MagicInventory
+                   + playerBlobData.AttributesData.ShuffleInventory
+                   + playerBlobData.AttributesData.UndoInventory;
+        }
+
         public void Dispose()
         {
             // do nothing
